The monthly employee report wrapper takes the month and year as two separate nullable numbers and passes whatever it gets straight to the stored procedure. A month of 13, 0 or -1 goes to the database unchanged, and what comes back is decided by the procedure instead of failing clearly at the call. Callers that already hold a date also have to split it into month and year themselves. The report call should reject impossible month and year values with a clear argument error, still pass nulls through, and accept a single date directly.

Today `SP_MonthEmployee` forwards `MONTH` and `YEAR` to the shared `Procedure` helper as `@MONTH` and `@YEAR` without looking at them. Its own summary says so: a MONTH such as 13 reaches the procedure unchanged. The same summary also points out that the values are two nullable ints rather than one DateTime. Between them, these two remarks describe the gap I want to close.

The cause is simply that the wrapper is a thin pass-through. Any integer is a legal `Nullable<int>`, so the compiler cannot help. The stored procedure then decides what an impossible period means. It may return an empty list, or it may fail somewhere inside SQL with a message that no longer names the argument. Either way, a caller's mistake shows up far from where it was made.

I want the wrapper itself to reject values no calendar month can have. MONTH must lie from 1 to 12 and YEAR from 1 to 9999, which is the range a DateTime can hold. I check the year loosely on purpose. The procedure may accept years I know nothing about, so I only refuse what can never be a month of a year, not what looks unlikely. A bad value raises `ArgumentOutOfRangeException` with the parameter name (`MONTH` or `YEAR`), the offending value and a short message. That exception type comes from `System`, which the file already imports.

Nulls keep passing through untouched. The parameters are nullable, and the procedure probably gives null a meaning of its own, such as "current" or "all". Rejecting null would break callers that rely on that.

The check lives in a small private static helper that the int overload calls before `Procedure`. I keep it out of the method body so the method still reads as one forwarding call, like `SP_Local_Dashboard` above it.

Next to it I add an overload of `SP_MonthEmployee` that takes a single `DateTime` and forwards `period.Month` and `period.Year` to the existing overload. The day and time of day are ignored. I considered changing the existing signature to a DateTime, but that would break every caller and would lose the ability to pass nulls, so an added overload is the right shape. It is `virtual`, like every other public member here, so a test double can still override either form. It forwards to the int overload rather than calling `Procedure` directly, so an override of the int version also sees calls made with a date. Overload resolution stays unambiguous. Int or `int?` arguments, and a pair of nulls, cannot convert to `DateTime`, so existing calls still bind to the original method. The file header says how the wrappers forward to `Procedure`, so I extend it to mention the check and the date overload. I also rewrite the method summary that currently promises unchecked values.

With concrete values: today `SP_MonthEmployee(13, 2024)` sends `@MONTH` 13 and `@YEAR` 2024 to the database. Afterwards it throws `ArgumentOutOfRangeException` with `ParamName` "MONTH" and `ActualValue` 13, and the procedure is never called. `SP_MonthEmployee(3, 0)` now throws for "YEAR". `SP_MonthEmployee(null, null)` behaves exactly as before. The new `SP_MonthEmployee(new DateTime(2024, 3, 15))` sends `@MONTH` 3 and `@YEAR` 2024, the same as `SP_MonthEmployee(3, 2024)`.

Tests should pin down each boundary. MONTH 0 and 13 must throw while 1 and 12 must not; YEAR 0 and 10000 must throw while 1 and 9999 must not. Each exception should name the right parameter, a null in either position should still reach the procedure, and the DateTime overload should produce the same parameters as the matching int call. Since the methods are virtual, a derived context that records the arguments passed to the int overload is probably the simplest way to check the forwarding without a database.

@@ -3,7 +3,8 @@
  * buildings, categories, clients, departments, employees, menus and screen access, projects,
  * rooms, suppliers, users and roles, vehicles, and WarringCode and WarringLetter rows. Two
  * wrappers forward to the shared Procedure helper in the same way as the other partial classes:
- * the procedure name, then @name and value pairs, returning the typed list.
+ * the procedure name, then @name and value pairs, returning the typed list. SP_MonthEmployee
+ * checks its month and year first and has a second overload that takes a single DateTime.
  */
 namespace GASDatabase.Database
 {
@@ -60,12 +61,39 @@
         }
 
         /// <summary>
-        /// MONTH and YEAR are separate nullable ints rather than one DateTime. This wrapper checks
-        /// neither, so a MONTH such as 13 reaches the procedure unchanged.
+        /// MONTH and YEAR are separate nullable ints rather than one DateTime. A null in either
+        /// still reaches the procedure as before, but a MONTH outside 1 to 12 or a YEAR outside
+        /// 1 to 9999 throws ArgumentOutOfRangeException before the procedure is called.
         /// </summary>
         public virtual List<SP_MonthEmployee_Result> SP_MonthEmployee(Nullable<int> MONTH, Nullable<int> YEAR)
         {
+            CheckMonthEmployeePeriod(MONTH, YEAR);
             return Procedure<SP_MonthEmployee_Result>("SP_MonthEmployee", "@MONTH", MONTH, "@YEAR", YEAR);
+        }
+
+        /// <summary>
+        /// Takes the month and year from one DateTime, so callers holding a date need not split it
+        /// themselves. The day and the time of day are ignored.
+        /// </summary>
+        public virtual List<SP_MonthEmployee_Result> SP_MonthEmployee(DateTime period)
+        {
+            return SP_MonthEmployee(period.Month, period.Year);
+        }
+
+        /// <summary>
+        /// Rejects a MONTH or YEAR that no calendar month can have. Null values pass unchecked.
+        /// </summary>
+        private static void CheckMonthEmployeePeriod(Nullable<int> MONTH, Nullable<int> YEAR)
+        {
+            if (MONTH.HasValue && (MONTH.Value < 1 || MONTH.Value > 12))
+            {
+                throw new ArgumentOutOfRangeException("MONTH", MONTH, "MONTH must be between 1 and 12.");
+            }
+
+            if (YEAR.HasValue && (YEAR.Value < 1 || YEAR.Value > 9999))
+            {
+                throw new ArgumentOutOfRangeException("YEAR", YEAR, "YEAR must be between 1 and 9999.");
+            }
         }
     }
 }
